BuildingParamItem repeats itself in how it shows values. In setMainValueText, every display type spells out its own position, scale and anchor with bare numbers, although the types differ in only one or two of them. The main and sub value setters each switch on their text object with identical steps, and the current and next progress bar setters each switch on the same root and assign a rate. A layout tweak must be made in several spots and is easily missed. Please remove the duplication and name the layout numbers. Display, public methods and enums must stay exactly as they are.

I start with setMainValueText, because most of the repetition sits there. It picks a SpriteText from mainValueTexts_, activates its game object, takes its transform and then branches on the type. Each of the three branches does the same three things: assign localPosition, assign localScale, call SetAnchor. Only the arguments vary, yet each branch writes the full statements out again.

Compared side by side, the variation is small. MaxScale and MinScale share the position 80, 0, -2 and the Middle_Left anchor, and differ only in scale, 0.91 against 0.8. Caption uses the same 0.91 as MaxScale but moves x to 118 and anchors at Middle_Center. The y of 0 and the z of -2 are identical everywhere. A reader has to compare nine statements to learn that, and someone nudging the left-aligned values has to remember to change 80 in two branches.

The other repetition is smaller but of the same nature. setSubValueText opens with the same pick-and-activate steps as setMainValueText, only on subValueTexts_. setCurProgressBarRate and setNextProgressBarRate both activate progressRoots_ at the index and then write Rate on a bar, one from curProgressBars_ and the other from nextProgressBars_. The rule that a bar needs its root visible before it gets a rate is therefore written twice, and a later adjustment to one setter can easily miss the other.

My approach is to give each repeated sequence one private method and leave the public methods as thin choices of arguments. activateValueText takes the array and the index, activates the text and returns it. setMainValueLayout takes the text, x, scale and anchor, and owns the shared y and z. showProgressBar takes the bar array, the index and the rate, activates the root, sets the rate and returns the bar. The numbers that distinguish the main value types become private constants with short comments in the language the file already uses.

I considered replacing the switch with a table indexed by MainValueTextType, holding position, scale and anchor per entry. That would need a small extra type and would tie the table order to the enum order. It would also alter what happens for a value outside the enum: today the switch has no default, so such a value leaves the transform and anchor untouched, whereas an array lookup would throw. Three one-line branches are just as readable and keep that behaviour, so the switch stays.

I also considered folding the activation into setMainValueLayout, or doing the layout first and activating last. I do not want to move those steps relative to each other. Activating a Unity object for the first time runs its Awake, and SpriteText probably does some of its setup then, so positioning and anchoring before activation could behave differently on first display. Activation therefore remains the first step, followed by position, scale and anchor in today's order. That is why activateValueText is separate and hands the text back to the caller.

Merging the two progress bar setters into one public method with a flag would be another way to remove the repetition, but the building power-up window calls both by name, and it passes a colour to the current bar in one place. The optional colour belongs only to the current bar, so it stays in setCurProgressBarRate. That is the reason showProgressBar returns the bar: the colour step still needs it, while the next-bar setter simply ignores the result.

Take setMainValueText with index 1 and MinScale as an example. Today the text is activated, localPosition becomes (80, 0, -2), localScale becomes Vector3.one times 0.8, and the anchor becomes Middle_Left. With the new lines the branch passes MainValuePosX, MainValueMinScale and Middle_Left, and setMainValueLayout builds the same vector from 80, 0 and MainValuePosZ, multiplies by the same 0.8 and sets the same anchor. For Caption the arguments are 118, 0.91 and Middle_Center, which again gives (118, 0, -2) and the present scale. The constants are plain floats with the same literals, so there is no rounding difference to worry about.

For the bars, setCurProgressBarRate with index 0, rate 0.5 and no colour activates the root at 0 and sets Rate to 0.5 on the current bar, both now and afterwards; the null colour skips SetColor. With a colour given, SetColor still runs after Rate has been written. setNextProgressBarRate with index 0 and rate 0, a rate the window really does pass, still activates the root and writes 0 to the next bar. I should not be tempted to treat a zero rate as a reason to hide anything.

Bad indexes deserve a check, because moving array accesses into shared methods can silently reorder them. In the text setters the array access comes first, so an index past the end throws before anything is activated, and activateValueText keeps that. In the bar setters the root is activated first and the bar is looked up second. If the root array were longer than the bar array, the root would already be on when the exception appears, and showProgressBar has the same sequence. The exception merely originates one frame deeper in the stack.

Nothing outside this class has to change. The public signatures, the optional colour parameter and both enums are untouched, so the window's calls compile as they do now. The serialized field names are not altered either, which matters because Unity binds inspector references by those names. Private constants are not serialized, so they do not show up in prefabs, and the layout values remain code-owned as before.

A test worth having would call setMainValueText once for each type and check position, scale and anchor against literal numbers, not against the constants, so that an accidental change to a constant is caught. It should also reuse one item, going from Caption to MinScale, to confirm that all three properties are rewritten on each call. For the bars, it should check that each setter activates the root and writes only to its own bar, since passing the wrong array to showProgressBar is one new mistake this structure makes possible.

@@ -16,6 +16,13 @@
 	[ SerializeField ] private GameObject[]	progressRoots_ ;	// 現在のプログレスバー＆Next4矢印表示
 	[ SerializeField ] private BTProgressBar[] curProgressBars_ ;	// 現在のプログレスバー
 	[ SerializeField ] private BTProgressBar[] nextProgressBars_ ;	// 強化後の緑のプログレスバー
+
+	// メイン値の表示レイアウト
+	private const float MainValuePosX = 80.0f ;			// 左寄せ表示のX座標
+	private const float MainValueCaptionPosX = 118.0f ;	// 文字表示（中央寄せ）のX座標
+	private const float MainValuePosZ = -2.0f ;			// Z座標（全種類共通）
+	private const float MainValueMaxScale = 0.91f ;		// 通常のスケール
+	private const float MainValueMinScale = 0.8f ;		// 縮小表示のスケール
 
 	// メイン値の種類
 	public enum MainValueTextType
@@ -55,27 +62,18 @@
 
 	public void setMainValueText( int index, string text, MainValueTextType type )
 	{
-		SpriteText spriteText = mainValueTexts_[ index ] ;
+		SpriteText spriteText = activateValueText( mainValueTexts_, index ) ;
 
-		spriteText.gameObject.SetActive( true ) ;
-
-		Transform trans = spriteText.transform ;
 		switch( type )
 		{
 		case MainValueTextType.MaxScale:
-			trans.localPosition = new Vector3( 80.0f, 0.0f, -2.0f ) ;
-			trans.localScale = Vector3.one * 0.91f ;
-			spriteText.SetAnchor( SpriteText.Anchor_Pos.Middle_Left ) ;
+			setMainValueLayout( spriteText, MainValuePosX, MainValueMaxScale, SpriteText.Anchor_Pos.Middle_Left ) ;
 			break ;
 		case MainValueTextType.MinScale:
-			trans.localPosition = new Vector3( 80.0f, 0.0f, -2.0f ) ;
-			trans.localScale = Vector3.one * 0.8f ;
-			spriteText.SetAnchor( SpriteText.Anchor_Pos.Middle_Left ) ;
+			setMainValueLayout( spriteText, MainValuePosX, MainValueMinScale, SpriteText.Anchor_Pos.Middle_Left ) ;
 			break ;
 		case MainValueTextType.Caption:
-			trans.localPosition = new Vector3( 118.0f,  0.0f, -2.0f ) ;
-			trans.localScale = Vector3.one * 0.91f ;
-			spriteText.SetAnchor( SpriteText.Anchor_Pos.Middle_Center ) ;
+			setMainValueLayout( spriteText, MainValueCaptionPosX, MainValueMaxScale, SpriteText.Anchor_Pos.Middle_Center ) ;
 			break ;
 		}
 
@@ -84,9 +82,7 @@
 
 	public void setSubValueText( int index, string text, SubValueTextType type )
 	{
-		SpriteText spriteText = subValueTexts_[ index ] ;
-
-		spriteText.gameObject.SetActive( true ) ;
+		SpriteText spriteText = activateValueText( subValueTexts_, index ) ;
 
 		Transform trans = spriteText.transform ;
 		switch( type )
@@ -104,11 +100,7 @@
 	
 	public void setCurProgressBarRate( int index, float rate, Color? color = null )
 	{
-		progressRoots_[ index ].SetActive( true ) ;
-
-		BTProgressBar bar = curProgressBars_[ index ] ;
-
-		bar.Rate = rate ;
+		BTProgressBar bar = showProgressBar( curProgressBars_, index, rate ) ;
 		
 		if(color != null)
 			bar.Bar.SetColor((Color) color);
@@ -116,9 +108,44 @@
 
 	public void setNextProgressBarRate( int index, float rate )
 	{
+		showProgressBar( nextProgressBars_, index, rate ) ;
+	}
+
+	#endregion
+
+
+	#region Private function
+
+	// 値テキストを表示状態にして返す
+	private SpriteText activateValueText( SpriteText[] texts, int index )
+	{
+		SpriteText spriteText = texts[ index ] ;
+
+		spriteText.gameObject.SetActive( true ) ;
+
+		return spriteText ;
+	}
+
+	// メイン値の位置・スケール・アンカーを設定する
+	private void setMainValueLayout( SpriteText spriteText, float posX, float scale, SpriteText.Anchor_Pos anchor )
+	{
+		Transform trans = spriteText.transform ;
+
+		trans.localPosition = new Vector3( posX, 0.0f, MainValuePosZ ) ;
+		trans.localScale = Vector3.one * scale ;
+		spriteText.SetAnchor( anchor ) ;
+	}
+
+	// プログレスバーを表示状態にして割合を設定し、そのバーを返す
+	private BTProgressBar showProgressBar( BTProgressBar[] bars, int index, float rate )
+	{
 		progressRoots_[ index ].SetActive( true ) ;
 
-		nextProgressBars_[ index ].Rate = rate ;
+		BTProgressBar bar = bars[ index ] ;
+
+		bar.Rate = rate ;
+
+		return bar ;
 	}
 
 	#endregion
